The ad banner can only be placed by hand. Callers have to work out X and Y from the screen size and Width themselves, and that position goes stale when the device rotates or the screen resizes. ShowAd(true) also creates a new banner every time it is called without removing the old one, so showing twice can stack banners. Hiding calls the native destroy even when no banner is up.

I want a way to pin the banner to a screen corner or the centre of the top or bottom edge, with an optional margin from the edges. The banner should stay there when the screen size changes. Showing should replace the existing banner instead of adding another, and callers should be able to ask whether a banner is showing. X and Y placement must keep working exactly as today.

The class wraps the Android AdMob banner. ShowAd(true) calls createBanner with androidBannerType, X and Y, then refreshAd. ShowAd(false) calls destroyBanner, and so does OnDestroy. X and Y are public ints that callers set before showing. Width and Height turn the configured banner type into a size, scaled by androidDensity on Android. Nothing in the class works out a position itself, and it keeps no record of whether a banner is currently up.

That leaves three weaknesses. First, each caller has to compute its own placement. One scene sets X to the screen width minus Width to right-align the banner and sets Y to 0. That is exactly the kind of arithmetic the class could do, since it already knows the banner size. Second, the value is computed once. After a rotation the right edge of the screen moves, but the banner stays at the old X. Third, ShowAd(true) has no memory. Two calls in a row produce two createBanner calls with no destroyBanner between them, and OnDestroy or ShowAd(false) call destroyBanner whether or not anything was created.

I will add a nested enum, AdAnchor, with Manual, TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter and BottomRight. I will also add a public anchor field that defaults to Manual, plus marginX and marginY. The default matters. Every existing caller sets X and Y and never touches anchor, so with Manual the position handed to createBanner is X and Y unchanged, as it is today. The margins default to zero and only apply to the anchored cases.

I considered having the class overwrite X and Y with computed values, so the existing createBanner call would stay as it is. I rejected that for two reasons. It would silently destroy a caller's manual coordinates whenever anchor is switched back. It would also make X and Y mean different things depending on a second field. Keeping the computed position local, in a small ResolvePosition method with out parameters, leaves X and Y meaning exactly what they mean now.

ResolvePosition returns X and Y directly for Manual. For the other anchors it uses Mathf.CeilToInt of Width and Height, so a fractional density never leaves part of the banner off screen. The horizontal position is marginX for the left anchors, and Screen.width minus the width minus marginX for the right ones. For the centre anchors, which is the default branch, it is half the leftover width. The vertical position is marginY for top anchors and Screen.height minus the height minus marginY for bottom anchors. Both values are clamped at zero with Mathf.Max, so a banner wider than the screen starts at the left edge rather than at a negative coordinate. The units match what callers already pass: the right-align arithmetic in the calling scene treats X as pixels against Screen.width and Width.

One edge case comes straight from the Width and Height switches. A banner type that neither switch matches gives 0. An anchored banner of such a type is then placed as if it had no size. A bottom anchor would put it at the very bottom edge, and centring would put it in the middle. I note this in the comment on ResolvePosition rather than inventing sizes for types the class does not list.

The showing logic moves into a private PlaceBanner method. On Android it first destroys the current banner if bannerShown is true. It then resolves the position, calls createBanner and refreshAd as before, sets bannerShown, and records Screen.width and Screen.height in placedScreenWidth and placedScreenHeight. ShowAd(true) now just calls PlaceBanner. So a second show moves the banner to the current X, Y or anchor position instead of stacking a second one. Callers who change X and then show again get the move they presumably wanted. The iPhone branch stays empty in PlaceBanner, as it is everywhere else in the class.

ShowAd(false) and OnDestroy now call destroyBanner only when bannerShown is true, and then clear the flag. This is the one behaviour a caller could notice on the hide side: hiding when nothing is up no longer reaches the plugin at all. Because bannerShown is only ever set inside the Android branch, the iPhone and editor paths still make no native calls.

To follow rotation I add an Update method. It returns at once unless a banner is shown and anchor is not Manual. Otherwise it compares Screen.width and Screen.height with the recorded placed size, and if either differs it calls PlaceBanner again. That destroys and recreates the banner at the newly resolved position. Manual banners are deliberately left alone: the class cannot know how the caller's X and Y should change with the screen, and moving them would break the promise that Manual passes them through untouched. Comparing against the size at placement time, instead of last frame's size, also means a banner shown during a resize still gets corrected once.

I also add a read-only IsShowing property that returns bannerShown. Callers can then decide whether to show or hide without tracking it themselves. It is the only new public member besides the enum and the three fields. Width, Height, ID, X, Y and the banner type fields keep their names and meaning.

As an example, take phone320x50 at density 2 on a 1280 by 720 screen with anchor BottomCenter and zero margins. Width is 640 and Height is 100, so the banner goes to x = (1280 − 640) / 2 = 320 and y = 720 − 100 = 620. When the device turns to 720 by 1280, Update sees the new size and places it again at x = (720 − 640) / 2 = 40 and y = 1280 − 100 = 1180. Under the present code the same setup has no way to express this. The caller's X and Y would stay at whatever was computed before the turn.

For the unchanged path, take the sample that creates a fresh component, sets phone320x50, X = 0 and Y = 0, and calls ShowAd(true). Today that calls createBanner(phone320x50, 0, 0) followed by refreshAd. With anchor left at Manual, ResolvePosition returns 0 and 0 and the same two calls happen. ShowAd(false) then calls destroyBanner exactly as now, because bannerShown was set by the show.

The comments need to follow. The header comment should say that ShowAd creates, replaces or removes the banner, that OnDestroy removes it only if it is still up, and that anchoring exists and follows screen size changes. The comment in ShowAd that says X and Y are passed unchanged is only true for Manual now, so it moves into PlaceBanner in a form that still states the refreshAd ordering.

A test should pin down several cases: that Manual yields X and Y exactly; each anchor's coordinates for a known Width, Height and screen size, including the margins; the clamp to zero when the banner is wider than the screen; that two shows in a row produce a destroy between the creates; that hiding without a show makes no destroy call; and that a screen size change moves an anchored banner but not a Manual one.

@@ -1,12 +1,24 @@
 /*
  * Wraps the AdMob banner for a Unity scene. Awake reads the Android screen density and initialises
- * the plugin with ID. ShowAd creates or removes the banner, and OnDestroy removes it. Width and
- * Height report the banner size from the configured type so layout code can reserve space for it.
+ * the plugin with ID. ShowAd creates, replaces or removes the banner, and OnDestroy removes it if it
+ * is still up. Width and Height report the banner size from the configured type so layout code can
+ * reserve space for it. The banner goes either at X and Y or at a screen corner or edge chosen by
+ * anchor, and an anchored banner follows screen size changes such as rotation.
  * Only the Android branches make native calls, and on other platforms the methods do nothing.
  */
 using UnityEngine;
 
 public class AdFacade : MonoBehaviour {
+	public enum AdAnchor {
+		Manual,
+		TopLeft,
+		TopCenter,
+		TopRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight
+	}
+	
 	public string ID = string.Empty;
 	
 	#region iOS parameter 
@@ -19,7 +31,19 @@
 	public float androidDensity; 
 	public int X;
 	public int Y;
+	// Where the banner goes. Manual uses X and Y as they stand; every other value works out the
+	// position from the screen size and the banner size and ignores X and Y.
+	public AdAnchor anchor = AdAnchor.Manual;
+	// Pixels kept between an anchored banner and the screen edges it touches.
+	public int marginX;
+	public int marginY;
 	#endregion 
+	
+	// True between a show and the next hide, so the banner is never stacked or removed twice.
+	bool bannerShown;
+	// Screen size the current banner was placed for; an anchored banner is placed again when it changes.
+	int placedScreenWidth;
+	int placedScreenHeight;
 	
 	void Awake()
 	{
@@ -35,6 +59,84 @@
 		DontDestroyOnLoad(this);
 	}
 	
+	void Update()
+	{
+		if( !bannerShown || anchor == AdAnchor.Manual ) {
+			return;
+		}
+		if( Screen.width != placedScreenWidth || Screen.height != placedScreenHeight ) {
+			// Rotation or a resize moves the edges the banner is anchored to, so it is put up
+			// again at the position worked out for the new size.
+			PlaceBanner();
+		}
+	}
+	
+	/// <summary>
+	/// True while a banner put up by ShowAd is on screen.
+	/// </summary>
+	public bool IsShowing {
+		get{ return bannerShown; }
+	}
+	
+	// Puts the banner up at the resolved position, replacing a banner that is already up so that
+	// showing again moves it instead of stacking a second one.
+	void PlaceBanner()
+	{
+		if( Application.platform == RuntimePlatform.IPhonePlayer ) {
+		}else if(Application.platform == RuntimePlatform.Android) {
+			if( bannerShown ) {
+				AdMobAndroid.destroyBanner();
+			}
+			int x, y;
+			ResolvePosition(out x, out y);
+			// refreshAd is called right after createBanner on each placement.
+			AdMobAndroid.createBanner(androidBannerType, x, y);
+			AdMobAndroid.refreshAd();
+			bannerShown = true;
+			placedScreenWidth = Screen.width;
+			placedScreenHeight = Screen.height;
+		}
+	}
+	
+	// Works out the banner's top-left corner in pixels. Manual gives X and Y unchanged; the other
+	// anchors use Width and Height, so a type they do not match is placed as if it had no size.
+	void ResolvePosition( out int x, out int y )
+	{
+		if( anchor == AdAnchor.Manual ) {
+			x = X;
+			y = Y;
+			return;
+		}
+		int w = Mathf.CeilToInt(Width);
+		int h = Mathf.CeilToInt(Height);
+		switch(anchor) {
+		case AdAnchor.TopLeft:
+		case AdAnchor.BottomLeft:
+			x = marginX;
+			break;
+		case AdAnchor.TopRight:
+		case AdAnchor.BottomRight:
+			x = Screen.width - w - marginX;
+			break;
+		default:
+			x = (Screen.width - w) / 2;
+			break;
+		}
+		switch(anchor) {
+		case AdAnchor.BottomLeft:
+		case AdAnchor.BottomCenter:
+		case AdAnchor.BottomRight:
+			y = Screen.height - h - marginY;
+			break;
+		default:
+			y = marginY;
+			break;
+		}
+		// A banner larger than the screen starts at the edge instead of off screen.
+		x = Mathf.Max(0, x);
+		y = Mathf.Max(0, y);
+	}
+	
 	void Start () {
 		
 	}
@@ -43,24 +145,26 @@
 	{
 		if( Application.platform == RuntimePlatform.IPhonePlayer ) {
 		}else if(Application.platform == RuntimePlatform.Android) {
-			AdMobAndroid.destroyBanner();
+			if( bannerShown ) {
+				AdMobAndroid.destroyBanner();
+				bannerShown = false;
+			}
 		}
 	}
 	
 	public void ShowAd( bool value )
 	{
 		if( value ) {
-			if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-			}else if(Application.platform == RuntimePlatform.Android) {
-				// X and Y are passed unchanged as the banner position, and refreshAd is called
-				// right after createBanner on each show.
-				AdMobAndroid.createBanner(androidBannerType, X, Y);
-				AdMobAndroid.refreshAd();
-			}
+			// Showing while a banner is already up puts it up again at the current position, so a
+			// change to X, Y or anchor takes effect without leaving the old banner behind.
+			PlaceBanner();
 		}else {
 			if( Application.platform == RuntimePlatform.IPhonePlayer ) {
 			}else if(Application.platform == RuntimePlatform.Android) {
-				AdMobAndroid.destroyBanner();
+				if( bannerShown ) {
+					AdMobAndroid.destroyBanner();
+					bannerShown = false;
+				}
 			}
 		}
 	}
